Saving a device with a valid ident but a bad number or date crashes the save. Examples are a negative test interval, a test time above the 16-bit range, or unparsable text in a conductor or voltage box. The conversion throws, the wait cursor stays on and nothing tells the user which box is wrong. Saving should refuse such input cleanly, point to the offending box and leave everything unsaved.

SaveGerDaten checks only the ident text before it starts converting. Once the first character is a letter or digit, it calls MainForm.WaitCursorOn and then converts several boxes. The interval goes through Convert.ToUInt32 and the test time through Convert.ToUInt16. Nominal power, conductor length, conductor count, cross-section and output voltage go through Convert.ToSingle. The next-check box goes through Convert.ToDateTime. None of these calls is guarded. If one throws a FormatException or OverflowException, the exception leaves the method with the wait cursor still on. MainForm.myDaten is untouched, because SetGeraeteDat only comes later. The save button handler compares the result with DialogResult.OK, and the exception probably reaches it unhandled. The per-box TextChanged checks do not prevent this. textBox_TextChanged only shows msg_str_50 and keeps the text. The interval handler converts with ToInt16, so "-3" passes there and gives a date three months back, but ToUInt32 rejects it here.

I could wrap the whole conversion block in a try/catch. That would re-indent a long run of assignments and mix recovery logic into the record-building code. The catch would also have to undo WaitCursorOn and still know which box failed. A separate check that runs before any state changes is cleaner. It tries the same conversions on the same boxes, with the same rule that an empty box is fine, because SaveGerDaten saves an empty box as 0 or as a default, or keeps the stored next-check date. It remembers the box under test. On the first failure it shows msg_str_50, the message the form already uses for bad numbers, and focuses that box. Then it returns false. SaveGerDaten calls it right after the ident check and before WaitCursorOn. On false it returns DialogRet, which is still the default value, so the caller sees the same non-OK result as for a bad ident.

The order of checks decides which box gets focus when several are wrong: interval first, then test time, then the single-precision boxes, then the date. The p_nenn value converted in SaveGerDaten is later overwritten from eingabe_zusatzdat. Its conversion still runs first and can still throw, so that box must be checked too. A bad ident still takes the existing path with msg_str_18, and focus goes to the ident box. Only in the new case does focus go elsewhere, so the method's summary needs a sentence for that.

Take an interval of "-3" with a valid ident "A12". Today the wait cursor comes on and ToUInt32 throws OverflowException out of the method. With the new check, msg_str_50 appears, the interval box gets focus, and the result is DialogResult.None with nothing written. A test time of "70000" behaves the same way through ToUInt16. Input such as interval "24", empty boxes elsewhere and a parsable date passes the check and saves exactly as before.

A test should drive SaveGerDaten with a valid ident and one bad box at a time. It should assert that the result is not OK and that the device record in MainForm.myDaten is unchanged. It should also confirm that fully valid input still returns OK.

@@ -44,10 +44,47 @@
 
 
         /// <summary>
+        /// Tries the conversions that SaveGerDaten applies to the numeric and date boxes. An empty
+        /// box is accepted, because SaveGerDaten saves it as 0 or a default. On the first box whose
+        /// text does not convert, msg_str_50 is shown, focus goes to that box and false is returned.
+        /// </summary>
+        private bool GerDatenEingabeGueltig()
+        {
+            TextBox[] single_boxen = { textBox_ger_pnenn, textBox_ger_leit_laenge, textBox_ger_anz_leiter, textBox_ger_leit_quersch, textBox_ger_u_ausg };
+            TextBox fehler_box = null;
+            try
+            {
+                fehler_box = textBox_ger_pruefintervall;
+                if (fehler_box.Text != "")
+                    Convert.ToUInt32(fehler_box.Text);
+                fehler_box = textBox_ger_testzeit;
+                if (fehler_box.Text != "")
+                    Convert.ToUInt16(fehler_box.Text);
+                foreach (TextBox box in single_boxen)
+                {
+                    fehler_box = box;
+                    if (box.Text != "")
+                        Convert.ToSingle(box.Text);
+                }
+                fehler_box = textBox_ger_next_pruefung;
+                if (fehler_box.Text != "")
+                    Convert.ToDateTime(fehler_box.Text);
+            }
+            catch
+            {
+                MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_50"), Program.Texte.GetString("msg_str_caption_3"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                fehler_box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves only when the ident text is non-empty and its first character is a letter or
         /// digit. For example, "A12" is saved and " A12" is rejected. Returns DialogResult.OK only
-        /// on the save path. Otherwise it shows msg_str_18 and returns the default value. Focus
-        /// goes back to the ident box in both cases.
+        /// on the save path. Otherwise it shows msg_str_18 and returns the default value, with
+        /// focus back in the ident box. A valid ident with a numeric or date box that does not
+        /// convert returns the default value too, saves nothing and leaves focus in that box.
         /// </summary>
         private DialogResult SaveGerDaten()
         {
@@ -65,6 +102,10 @@
             // 20.04.2012 überprüfen, dass kein führendes Leerzeichen vorhanden ist
             if (textBox_ger_ident_nr.Text != "" && Char.IsLetterOrDigit(textBox_ger_ident_nr.Text, 0))
             {
+            // Unconvertible numbers or dates are refused before anything is changed.
+            if (!GerDatenEingabeGueltig())
+                return DialogRet;
+
             MainForm.WaitCursorOn();
 
             geraete.ident_nr = textBox_ger_ident_nr.Text;
